The pause panel spells out the same work twice in several spots. The right and left selector images are configured by two near-identical blocks, the button select handler repeats every positioning step for each side, and the loop that sets the hero's animator speed is written once for opening and once for closing. A tweak to the selector look or slide has to be made twice, and missing one leaves the sides uneven. Please have each of these described in one place, with the panel looking, moving and behaving exactly as it does today.

The duplication sits in three spots, and all of it is about paired work. Awake builds two selector images and then configures them in two blocks that set pivot, both anchors, anchored position, sprite, colour and size. The select handler performs the same three operations on each image. Enable and Disable each walk the hero's animators with the same loop and differ only in the speed they assign. None of this is wrong at runtime; the trouble is that the sides can drift apart when somebody changes only one copy.

The selector blocks are the worst case, because the real differences are buried. Reading them side by side, I find exactly three: the child name, the X value of the anchors, which is 1 for the right image and 0 for the left, and the localScale of (-1, 1) that only the right one gets. Everything else matches, including the pivot of (1, 0.5) on both sides. That shared pivot looks like a mistake at first glance, since one would expect the left image to mirror it, but it is what the panel does now and I keep it.

So I want one method that creates and configures a selector, taking the name, the anchor X and whether it is mirrored. Awake then reads as two calls, "SelectorRight" with 1 and true, "SelectorLeft" with 0 and false, and those arguments are precisely the three differences. Returning the Image lets Awake keep assigning the two existing fields, so the zero-duration fades that follow still have both images to work on.

I could derive the mirroring from the anchor, since the right side is the one with 1, and drop the third parameter. I prefer not to: anchoring and flipping are separate facts about the image, and an inferred flip would surprise anyone who later tries another anchor. I also consider looping over an array of both images, but the fields are used by name right after the setup, so an array would only add a second way to reach the same objects.

The mirrored scale needs a little care. The present code assigns localScale only on the right image and leaves the left one at whatever the child creation gives it. I keep that by assigning it only when mirroring is asked for, instead of writing an explicit (1, 1) for the other side. The two-argument Vector3 also leaves Z at 0, and I carry the same expression over so that the right image's scale is unchanged.

Creation order deserves a thought too. Today both children are added first and configured afterwards; with one method the right one is added and configured before the left one exists. The right child is still added before the left, so their relative order under the mask stays as it is. Nothing in the configuration of one image reads the other, so interleaving the steps has no visible effect.

For the handler, the repeated steps are reparenting to the button, placing the image at twice the offset and tweening it to the offset over 0.2 seconds with SetUpdate(true). The only difference is the sign of the offset. A small method that takes the image, the button and the signed offset covers both sides. I keep the offset of (5, 0) in the handler, where the two calls pass it and its negation, because that is where the symmetry between the sides is easiest to see, and the comment above the handler about unscaled time and pausing still describes what happens.

Working the numbers through: when a button is selected now, the right image is placed at (10, 0) and slides to (5, 0), and the left is placed at (-10, 0) and slides to (-5, 0). Under the shared method the right call receives (5, 0), doubles it to (10, 0) and slides to (5, 0); the left call receives (-5, 0), doubles it to (-10, 0) and slides to (-5, 0). Within each image the parent is still set before the anchored position, which matters because the position is relative to the parent's rect.

The animator loop is smaller but follows the same pattern. Enable assigns 0.0f and Disable assigns 1.0f over the same GetComponentsInChildren query on HeroMerchant.Instance. One method taking the speed removes the second copy, and the pair then reads clearly as freeze and release. I do not store the animators found on opening for reuse on closing: the query runs afresh each time at present, and holding on to the first result could miss an animator that joins the hero in between.

The position of those calls stays put. In Enable the speed is set after base.Enable() and before the game is paused, and in Disable it is set after base.Disable(). The comment in Enable saying that Disable sets the animators back to 1 remains true.

Nothing public changes. The new methods are private, and the GUI manager's field of this type, as well as the menu tests that fill buttons, add a frame under rectMask and call OnBButtonPressed, use members I leave alone. Serialized fields keep their names as well, so scene wiring is unaffected by this.

A test worth having would run Awake with a sprite assigned and check that "SelectorRight" has both anchors at X 1 and a local scale X of -1, while "SelectorLeft" has both anchors at X 0 and is not flipped. A second would select a button and check that both images become its children, starting at 10 and -10 on X. A third would open and close the panel and check that the hero's animators go to speed 0 and come back to 1. All three should hold equally before and after this work, which is the point of it.

@@ -63,28 +63,8 @@
 	{
 		// The selectors start under the mask and are later reparented to whichever button is
 		// selected.
-		_imageSelectorRight = rectMask.AddChild("SelectorRight", true, new Type[] { typeof(RectTransform), typeof(Image) }).GetComponent<Image>();
-		_imageSelectorLeft = rectMask.AddChild("SelectorLeft", true, new Type[] { typeof(RectTransform), typeof(Image) }).GetComponent<Image>();
-
-		RectTransform rect = _imageSelectorRight.rectTransform;
-		rect.pivot = new Vector2(1, 0.5f);
-		rect.anchorMin = new Vector2(1, 0.5f);
-		rect.anchorMax = new Vector2(1, 0.5f);
-		rect.anchoredPosition = Vector2.zero;
-		// A negative X scale mirrors the right selector horizontally against the left one.
-		rect.localScale = new Vector3(-1, 1);
-		_imageSelectorRight.sprite = spriteSelector;
-		_imageSelectorRight.color = Constants.GetColor("greenMoonlighter");
-		rect.sizeDelta = spriteSelector.bounds.size;
-
-		rect = _imageSelectorLeft.rectTransform;
-		rect.pivot = new Vector2(1, 0.5f);
-		rect.anchorMin = new Vector2(0, 0.5f);
-		rect.anchorMax = new Vector2(0, 0.5f);
-		rect.anchoredPosition = Vector2.zero;
-		_imageSelectorLeft.sprite = spriteSelector;
-		_imageSelectorLeft.color = Constants.GetColor("greenMoonlighter");
-		rect.sizeDelta = spriteSelector.bounds.size;
+		_imageSelectorRight = CreateSelector("SelectorRight", 1, true);
+		_imageSelectorLeft = CreateSelector("SelectorLeft", 0, false);
 
 		// Zero-duration fades hide both selectors at once until the open sequence fades them in.
 		_imageSelectorRight.DOFade(0, 0);
@@ -101,26 +81,55 @@
 			// is paused.
 			events.OnSelectEvent += () => 
 			{
-				_imageSelectorRight.rectTransform.SetParent(btn.GetRectTransform());
-				_imageSelectorLeft.rectTransform.SetParent(btn.GetRectTransform());
 				Vector2 offset = new Vector2(5, 0);
-				_imageSelectorRight.rectTransform.anchoredPosition = offset * 2;
-				_imageSelectorLeft.rectTransform.anchoredPosition = -offset * 2;
-				_imageSelectorRight.rectTransform.DOAnchorPos(offset, 0.2f).SetUpdate(true);
-				_imageSelectorLeft.rectTransform.DOAnchorPos(-offset, 0.2f).SetUpdate(true);
+				SlideSelectorTo(_imageSelectorRight, btn, offset);
+				SlideSelectorTo(_imageSelectorLeft, btn, -offset);
 				_lastSelectable = btn;
 			};
 		}
 	}
 
 
+	/// <summary>
+	/// Creates one selector image under the mask, anchored at the given horizontal position (0 is
+	/// the left edge, 1 the right edge).
+	/// </summary>
+	private Image CreateSelector(string selectorName, float anchorX, bool mirrored)
+	{
+		Image selector = rectMask.AddChild(selectorName, true, new Type[] { typeof(RectTransform), typeof(Image) }).GetComponent<Image>();
+
+		RectTransform rect = selector.rectTransform;
+		rect.pivot = new Vector2(1, 0.5f);
+		rect.anchorMin = new Vector2(anchorX, 0.5f);
+		rect.anchorMax = new Vector2(anchorX, 0.5f);
+		rect.anchoredPosition = Vector2.zero;
+		// A negative X scale mirrors the selector horizontally.
+		if (mirrored) rect.localScale = new Vector3(-1, 1);
+		selector.sprite = spriteSelector;
+		selector.color = Constants.GetColor("greenMoonlighter");
+		rect.sizeDelta = spriteSelector.bounds.size;
+
+		return selector;
+	}
+
+	/// <summary>
+	/// Moves a selector to the button, starting at twice the offset and sliding in to the offset.
+	/// </summary>
+	private void SlideSelectorTo(Image selector, Button btn, Vector2 offset)
+	{
+		RectTransform rect = selector.rectTransform;
+		rect.SetParent(btn.GetRectTransform());
+		rect.anchoredPosition = offset * 2;
+		rect.DOAnchorPos(offset, 0.2f).SetUpdate(true);
+	}
+
+
 	public override void Enable()
 	{
 		base.Enable();
 
 		// A speed of zero freezes the hero's animators; Disable sets them back to 1.
-		foreach(Animator anim in HeroMerchant.Instance.GetComponentsInChildren<Animator>())
-			anim.speed = 0.0f;
+		SetHeroAnimatorsSpeed(0.0f);
 
 		GameManager.Instance.PauseGame(0.0f);
 		// GUI input stays off until the delayed call after the open animation turns it back on.
@@ -163,6 +172,15 @@
 		p?.Invoke();
 	}
 
+	/// <summary>
+	/// Sets the playback speed of every animator found on the hero and its children.
+	/// </summary>
+	private void SetHeroAnimatorsSpeed(float speed)
+	{
+		foreach(Animator anim in HeroMerchant.Instance.GetComponentsInChildren<Animator>())
+			anim.speed = speed;
+	}
+
 	private float PlayOpenAnimation()
 	{
 		float maskSizeY;
@@ -196,8 +214,7 @@
 	{
 		base.Disable();
 
-		foreach(Animator anim in HeroMerchant.Instance.GetComponentsInChildren<Animator>())
-			anim.speed = 1.0f;
+		SetHeroAnimatorsSpeed(1.0f);
 	}
 	
 	public void ExitGame()
